The players list shows the local player first, but every other player appears in whatever order the dictionary passed to SetPlayers happens to enumerate. In a full room that order does not help anyone find a name, and it can differ from one opening to the next. The window also does not say how many players are in the room. The other players should be listed alphabetically by name, ignoring case, always in the same order. The title should show how many players are listed, including the local player, and the local player should appear exactly once.

Today SetPlayers returns every pooled row and builds a temporary Dictionary<int, PlayerInfo>. It adds the local player under MultiplayerClient.Instance.PlayerId with a name that carries the localized "you" suffix, then calls AddRange with the dictionary it was given. The loop then takes one pooled ListItem per entry, in the order the temporary dictionary enumerates. The game passes MultiplayerClient.Instance.EnemiesInfo here right after setting Enabled to true, so the order of the rows is really the enumeration order of that client dictionary.

Dictionary<TKey, TValue> promises no enumeration order. In practice it often follows insertion order until something is removed, and after that freed slots get reused. The rows therefore come out roughly in join order at best, and in an arbitrary shuffle once players have left and others have joined. In a room of any size, the only way to find a name is to read the whole list. The title is also a fixed localized string set once in Awake, so the window never states how many players there are, although that is the first thing someone opening it usually wants to know.

What I want is a fixed order: the local player first, as now, then everyone else sorted by name with case ignored. Ties on the name fall back to the player id, so two players called the same thing keep the same relative order on every call. The title should read the localized "players list" text followed by the row count in parentheses. That count includes the local player, since that is the number of rows the window shows.

For the ordering I build a List<KeyValuePair<int, PlayerInfo>> of the other players, sort it with a static comparison, and then put the local player's pair in front of it. Keeping the key/value pair type means the existing loop body still reads playerInfo.Value, so the row text, the SetValue call and the zero-padded object names stay exactly as they are. Only the collection being iterated changes, from tempPlayersDict to sortedPlayers. I considered sorting through a SortedDictionary keyed by name. It would break on duplicate names, and it would still need special handling for the local row, so a plain list with an explicit comparison is simpler. The comparison uses string.Compare with StringComparison.OrdinalIgnoreCase, which treats a null Name as smaller than any other string instead of throwing. That matters because PlayerInfo names come from the network and I would rather not assume they are never null.

The zero-padded gameObject.name still matters. The comment next to it says the table relies on alphabetical order of the object names matching loop order. The loop now runs in sorted order, so index 0 gets the local player and indices 1 upward get the sorted names. The table's own name-based arrangement therefore agrees with the sort, and nothing about _table.Reposition has to change.

Building a list instead of a dictionary changes one edge case. If the incoming dictionary ever held an entry under the local player's own id, the old tempPlayersDict.AddRange would either throw on the duplicate key or overwrite the local entry. Which one happens depends on how the AddRange extension is written, and it probably throws like Add. A list would accept the duplicate silently and show the local player twice. To keep "the local player exactly once", I skip any incoming pair whose key equals the local id. The local row is then always the one built from OptionsStorage with the localized suffix. With EnemiesInfo this probably never happens, but the window should not depend on it.

For the title, Awake currently looks up transform.Find("Label"), takes its UILabel and assigns the localized text in a single expression. I keep a reference to that label and to the localized base text in two new private fields, and Awake still shows the plain title first. A small private UpdateTitle method formats "{0} ({1})" from the base text and a count. SetPlayers calls it just before repositioning the table, with sortedPlayers.Count. Because the base text is stored, calling SetPlayers again does not stack counts such as "(3) (4)". The title is rebuilt from the stored string each time.

Here is an example. Suppose the local player has id 1 and the option name "Me", and SetPlayers receives {5: "zed", 2: "Amy", 7: "bob"} in that enumeration order. Under the present code the rows are "Me (…)", zed, Amy, bob, named 0000 to 0003, and the title is the bare localized text. Under the new code the rows are "Me (…)", Amy, bob, zed, again named 0000 to 0003, and the title is the localized text followed by " (4)". A second example: if the argument is empty, both versions show only the local row, and the new title ends in " (1)".

Now suppose the same input also contains {1: "Me"} from the server. The present code probably throws from AddRange, so no rows are built and Reposition is never reached. The new code skips that pair, shows four rows as above and the count 4.

Other files only read IsShowing, set Enabled, call SetPlayers, SetRoomName and Close, and subscribe to Closed. None of those signatures change, and Enabled, the Escape handling, the pool and the room name label are untouched. The callers keep working and simply see a sorted list and a counted title. The header comment that says SetPlayers builds rows for the local player "followed by one for each entry passed in" becomes inaccurate, so I update it to describe the sorted order, the skipped duplicate and the count. The comment above the old temporary dictionary is replaced by one that explains the new ordering.

A test should pin down several things. The first row is always the local player, even when an incoming name would sort before it. The other rows follow a case-insensitive order, with "Amy", "bob", "Zed" in that sequence. Equal names are ordered by ascending id. An incoming entry under the local id is dropped, not shown. The title count equals the number of rows and does not accumulate over repeated calls. Null names sort first among the other players without an exception.

@@ -2,7 +2,9 @@
  * Shows the room's player list in a pooled, table-laid-out window. Awake removes any list items
  * already in the table, sets the localized titles and builds the pool from the template item.
  * SetPlayers returns all pooled rows and then builds one row for the local player followed by one
- * for each entry passed in. Enabled shows or hides the window, and Close hides it and raises
+ * for each other entry passed in, sorted by name with case ignored (an entry under the local
+ * player's id is skipped), and shows the number of rows in the title. Enabled shows or hides the
+ * window, and Close hides it and raises
  * Closed; the cancel button and Escape both lead to Close.
  */
 using System;
@@ -20,6 +22,8 @@
     [SerializeField] private UIScrollView _uiScrollView;
 
     private GameObjectPool<ListItem> _playersListCache;
+    private UILabel _titleLbl;
+    private string _titleText;
 
     public event Action Closed;
 
@@ -65,7 +69,11 @@
             Destroy(item.gameObject);
         }
 
-        transform.Find("Label").GetComponentInChildren<UILabel>().text = Language.Get("GameMenuWnd_PLAYERS_LIST");
+        // The title label and its localized text are kept so that SetPlayers can append the number
+        // of listed players without repeating it on every call.
+        _titleLbl = transform.Find("Label").GetComponentInChildren<UILabel>();
+        _titleText = Language.Get("GameMenuWnd_PLAYERS_LIST");
+        _titleLbl.text = _titleText;
         _cancelButton.Label.text = Language.Get("Common_CANCEL");
 
         // The pool creates copies of the template item under the table object.
@@ -74,15 +82,28 @@
     public void SetPlayers(Dictionary<int, PlayerInfo> players)
     {            _playersListCache.PutAll();
         
-		// A temporary dictionary puts the local player's entry, labeled with a localized suffix,
-		// ahead of the entries passed in.
-		var tempPlayersDict = new Dictionary<int, PlayerInfo>();
-		var myOwnPlayerInfo = new PlayerInfo{Id = MultiplayerClient.Instance.PlayerId, Name = OptionsStorage.PlayerName + " (" + Language.Get("PlayersListWnd_YOU")+ ")", SkinId= OptionsStorage.Skin};
-        tempPlayersDict.Add(MultiplayerClient.Instance.PlayerId, myOwnPlayerInfo);
-        tempPlayersDict.AddRange(players);
+		// The local player's entry, labeled with a localized suffix, always comes first. The other
+		// entries follow sorted by name, so the rows do not depend on the enumeration order of the
+		// dictionary passed in.
+		var localPlayerId = MultiplayerClient.Instance.PlayerId;
+		var myOwnPlayerInfo = new PlayerInfo{Id = localPlayerId, Name = OptionsStorage.PlayerName + " (" + Language.Get("PlayersListWnd_YOU")+ ")", SkinId= OptionsStorage.Skin};
+        var otherPlayers = new List<KeyValuePair<int, PlayerInfo>>(players.Count);
+        foreach (var pair in players)
+        {
+            // An entry under the local player's own id would only repeat the first row.
+            if (pair.Key != localPlayerId)
+            {
+                otherPlayers.Add(pair);
+            }
+        }
+        otherPlayers.Sort(ComparePlayersByName);
+
+        var sortedPlayers = new List<KeyValuePair<int, PlayerInfo>>(otherPlayers.Count + 1);
+        sortedPlayers.Add(new KeyValuePair<int, PlayerInfo>(localPlayerId, myOwnPlayerInfo));
+        sortedPlayers.AddRange(otherPlayers);
 
         int i = 0;
-        foreach (var playerInfo in tempPlayersDict)
+        foreach (var playerInfo in sortedPlayers)
 		{
 			var playerListItem = _playersListCache.Get();                
 			playerListItem.Text = playerInfo.Value.Name;
@@ -92,6 +113,8 @@
 			playerListItem.SetValue(playerInfo.Value);
 		}
 
+        UpdateTitle(sortedPlayers.Count);
+
         // Reposition lays out the rows that were just taken from the pool.
         _table.Reposition();
     }
@@ -100,6 +123,12 @@
     {
         Audio.PlayButtonClick();
         Close();
+    }
+
+    // The title shows how many players are listed, the local player included.
+    private void UpdateTitle(int playersCount)
+    {
+        _titleLbl.text = string.Format("{0} ({1})", _titleText, playersCount);
     }
 
     public void SetRoomName(string roomName)
@@ -112,4 +141,16 @@
         Enabled = false;
         OnClosed();
     }
+
+    private static int ComparePlayersByName(KeyValuePair<int, PlayerInfo> a, KeyValuePair<int, PlayerInfo> b)
+    {
+        // Case is ignored so that names differing only in case sit together; equal names fall back
+        // to the id so that the order is the same on every call.
+        var result = string.Compare(a.Value.Name, b.Value.Name, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Key.CompareTo(b.Key);
+    }
 }
